A frame reference can be written without raising a change event: by the raw frame setter, by moving its origin, by the raw unit conversion, or by reading stored data into it. After that, nothing tells whether listeners are out of date, and no call brings them up to date without writing the frame again. Callers making many small moves need to stay silent while they work, then announce the result once. Let them ask whether a silent write is still unannounced, and announce it on request, exactly once. Silent writes must stay silent, and undo recording must not change.

The class has two ways of changing its frame. SetFrame goes through SetValue, whose callback assigns the field and raises OnFrameChanged with "Frame". SetFrameRaw only assigns the field, and its own comment says that callers must refresh any dependents themselves. SetPo works the same way on the origin alone, ApplyUnitsRaw converts units without an event, and ReadRaw replaces the frame from a reader. All four are deliberate, since the silence is the point of them, but none leaves any trace that a notification is owed.

The gap is what comes afterwards. In the members at hand, the event is raised only as part of a write: inside the SetValue callback, or in ApplyUnits straight after the conversion. A caller that has just moved the origin five times has no direct way to say that it is finished. It can pass the current frame back through SetFrame, but SetValue then receives an old and a new value that are the same, and it probably has its own view on whether such a write deserves a callback. Relying on that would be fragile.

So I want the object to remember that it was written silently, and to offer one call that raises the owed event. A private flag, hasPendingFrameChange, carries the memory. HasPendingFrameChange exposes it read-only, and RaisePendingFrameChange raises the event if the flag is set. That method returns true when it raised something and false when there was nothing to raise, so a caller looping over many references can tell which ones actually announced a change.

The more obvious alternative is a notification parameter on SetPo, matching the inManageUndoRedo parameter on SetFrame. It does not fit as well. With it, the caller has to know in advance which move is the last one, and in a drag or an iterative fit that is often known only after the move has been made. It would also leave the raw frame setter, the unit conversion and the read path just as they are. A flag covers all of them with one rule, and every existing signature stays intact.

Another option is a begin and end pair that holds back events from SetFrame as well. I reject that because it would change when existing listeners hear about ordinary edits, and a forgotten end call would silence the reference for good. With the pending flag, forgetting the final call leaves the caller exactly where it is today: the frame is written and nobody has been told.

Take a reference on Frame.OXYZ and three calls to SetPo, with origins at x = 1, 2 and 3 and the other coordinates zero. Under the present lines the frame ends with its origin at x = 3, and those calls raise no event. Under the new lines the three calls still raise nothing and the frame is the same, but HasPendingFrameChange is true. One call to RaisePendingFrameChange then raises OnFrameChanged("Frame") once and returns true; a second call straight away returns false and raises nothing.

An ordinary notification has to settle the debt too. If SetPo is followed by a SetFrame whose callback runs, listeners have been told to look at the frame again and will see its current value, so a later RaisePendingFrameChange should do nothing. I therefore route the SetValue callback and ApplyUnits through a small private helper, SignalFrameChanged, which clears the flag and then raises the same event with the same argument. Because the clearing sits inside the callback and not after SetValue, the flag stays set if SetValue decides not to run it, which is right, as nobody was told in that case.

The order inside the helper matters. It clears the flag first and raises the event second. A listener might itself move the origin silently in reaction to the event. If the flag were cleared afterwards, that newer write would be wiped from the record even though other listeners may already have read the older frame. Clearing first means such a write is still pending when the event returns, and the caller can raise again.

For unit conversion I use the result that frame.ApplyUnits already returns. In ApplyUnitsRaw the flag is combined with that result before the base result is mixed in, so only a conversion that altered the frame itself counts. With a configuration that alters nothing, the frame result is false and a clean reference stays clean, while one with an earlier silent move keeps its mark because of the |=. ApplyUnits keeps raising its event even when nothing was altered, as its comment says, and it does so at the same moment, before the base call.

SetFrameRaw and SetPo mark the reference unconditionally, even when the value written equals the old one. I considered comparing first, but then the outcome would depend on what the frame type treats as equal, and a missed notification is worse than a redundant one. The cost is at most one extra event, and only when a caller asks for it. ReadRaw follows the same rule, because an instance that is read into may already have listeners holding the previous frame.

The flag is editing state and nothing more. It carries no DataMember attribute and takes no part in what the reader consumes, so stored data keeps its shape. Nor does RaisePendingFrameChange record an undo entry: it announces a value that is already in place, and a caller wanting history should still use SetFrame with inManageUndoRedo set to true. The many places that simply construct a reference from a frame start with nothing pending and need no change.

Tests should pin down the count and the moment of events. Several silent moves followed by one raise give a single notification, and a repeated raise gives none and returns false. A SetFrame to a different value after a silent move leaves nothing pending. A raw conversion that changes nothing does not mark a clean reference, yet does not clear a marked one. Reading into an existing instance marks it without raising anything. Last, a listener that moves the origin during the event should find the reference pending again afterwards.

@@ -36,6 +36,12 @@
 		Frame frame;
 
 		/// <summary>
+		/// Set when the frame is written without raising a change event, and cleared as soon as a
+		/// change of the frame is raised. This is editing state only, so it is not stored.
+		/// </summary>
+		bool hasPendingFrameChange;
+
+		/// <summary>
 		/// Gets or sets the frame.
 		/// </summary>
 		/// <value>
@@ -62,7 +68,7 @@
 			// The setter goes through OnFrameChanged rather than a plain OnPropertyChanged, so any
 			// notifications added by the base are raised too. When inManageUndoRedo is true, the
 			// edit is recorded in the undo history.
-			SetValue(frame, inValue, v => { frame = v; OnFrameChanged("Frame"); }, "Frame", inManageUndoRedo);
+			SetValue(frame, inValue, v => { frame = v; SignalFrameChanged(); }, "Frame", inManageUndoRedo);
 		}
 
 		/// <summary>
@@ -72,9 +78,47 @@
 		/// <remarks>This method does not take care of Undo/Redo.</remarks>
 		public void SetFrameRaw(Frame inValue)
 		{
-			// Only the field is assigned. This records no undo entry and raises no change event,
-			// so callers must refresh any dependents themselves.
+			// This records no undo entry and raises no change event. The write is only marked as
+			// pending, so callers must refresh any dependents themselves or call
+			// RaisePendingFrameChange once they are done.
 			frame = inValue;
+			hasPendingFrameChange = true;
+		}
+
+		/// <summary>
+		/// Returns True if the frame was written without raising a change event, and no change of
+		/// the frame has been raised since.
+		/// </summary>
+		public bool HasPendingFrameChange
+		{
+			get { return hasPendingFrameChange; }
+		}
+
+		/// <summary>
+		/// Raises the change of the frame once if silent writes are still pending.
+		/// </summary>
+		/// <returns>True if a change was raised, false if nothing was pending.</returns>
+		/// <remarks>This method does not take care of Undo/Redo.</remarks>
+		public bool RaisePendingFrameChange()
+		{
+			if (!hasPendingFrameChange)
+			{
+				return false;
+			}
+
+			SignalFrameChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the change of the frame and forgets any pending silent write.
+		/// </summary>
+		private void SignalFrameChanged()
+		{
+			// The mark is cleared before the event is raised, so a silent write made by a listener
+			// stays pending.
+			hasPendingFrameChange = false;
+			OnFrameChanged("Frame");
 		}
 
 		/// <summary>
@@ -176,7 +220,7 @@
 		{
 			bool result = frame.ApplyUnits(inConfiguration);
 			// The change is raised even when the conversion altered nothing.
-			OnFrameChanged("Frame");
+			SignalFrameChanged();
 			// Both results are combined with |=, so the return value is true when the frame
 			// or the base reports a change.
 			result |= base.ApplyUnits(inConfiguration);
@@ -191,6 +235,9 @@
 		{
 			// This is the same conversion as ApplyUnits, but it raises no change event.
 			bool result = frame.ApplyUnits(inConfiguration);
+			// Only a conversion that altered the frame itself is marked as pending. An earlier mark
+			// is kept.
+			hasPendingFrameChange |= result;
 			result |= base.ApplyUnitsRaw(inConfiguration);
 			return result;
 		}
@@ -240,8 +287,10 @@
 		public override void SetPo(Point inOrigin)
 		{
 			// Only the origin of the stored frame is changed in place. This records no undo entry
-			// and raises no change event.
+			// and raises no change event. After a series of moves, RaisePendingFrameChange raises
+			// the change once.
 			frame.Po = inOrigin;
+			hasPendingFrameChange = true;
 		}
 
 		/// <summary>
@@ -433,6 +482,8 @@
 		{
 			base.ReadRaw(inReader);
 			frame = inReader.ReadReadableStruct<Frame>("Frame");
+			// The instance may already have listeners, so the frame just read is marked as pending.
+			hasPendingFrameChange = true;
 		}
 	}
 }
